Wrapped VB assignments are indented from the wrong line. When the left side spans several lines, a value below the operator is placed one step in from the operator's line, so it drifts far to the right. When the operator itself is carried to a new line with an underscore, that line is never indented. Both the operator's line and a value on a later line should sit one step deeper than the line where the assignment starts. For statements and infix assignments should follow the same rule. Assignments whose operator is on their first line must keep today's layout.

IndentAssignment finds the assignment operator of a segment, takes the node to its right, and compares the operator's end line with assignLine, the line where the right node starts. If the right node starts lower, it computes diff as p1IndentationSize minus p2IndentationSize plus indentationSize, and passes the range from assignLine to rEndLine to updateIndentation. In every other case it does nothing.

The weak point is p1IndentationSize. It is the indentation of the line where the operator starts, which treats that line as the start of the assignment. That holds for a statement such as a simple variable followed by the operator, but not when something before the operator has already wrapped. The operator's line is then itself a continuation line, and its indentation says little about where the statement begins.

Take an indexed target at column 8 whose argument list wraps, so that the second line, which ends with the operator, is indented by 13. The value follows on a third line at 4, and the step is 4. The present code computes 13 - 4 + 4 = 13, so the value moves to 17, which is neither under the statement nor aligned with anything meaningful. Measured from the first line, the result is 8 - 4 + 4 = 8, and the value lands at 12.

The second symptom has the same cause. VB allows an explicit underscore before the operator, so a variable at 8 can be followed by a line that holds the operator and its value at 4. The operator's end line equals assignLine, the comparison fails, and updateIndentation is never called. The continuation line stays at 4, to the left of its own statement. With the new rule the operator's line gets 8 - 4 + 4 = 8 and moves to 12.

The reference line I want is the start line of the segment node. GetStartLine is already used here with the same arguments, so asking it about node needs nothing new. I prefer this to looking up the start of the operand directly left of the operator, because a declaration may have several children before the operator, such as a name and a type clause, and the nearest one could itself begin on a wrapped line. If the segment starts in the middle of a line, the indentation of that line is still used, just as it is for the operator today.

To tell whether the operator has wrapped, I compare its start line with the end line of the child just before it. Comparing it with the segment's start line would be wrong: in the indexed example the operator is on a later line than the segment's start, but it follows the closing parenthesis on that line. Shifting that line would break the alignment of the arguments, which is not this method's business. The check therefore collects the children before the first assignment operator and looks at the last of them.

Some segments may begin with the operator itself, with nothing to its left. The check returns false for them, so the operator's line is left alone. Their start line is then also the operator's line, so a value below it gets the same diff as before. The same is true of any segment whose operator starts on its first line, which is by far the usual case.

When both the operator and the value wrap, I treat them as two ranges rather than one. Shifting everything from the operator to the end of the value by a single diff would preserve whatever offset the user happened to have between them. With the statement at 8, the operator's line at 4 and the value at 6, one shared shift would leave the value at 14. Separate shifts of 8 and 6 bring both lines to 12. If the value starts on the operator's line, its lines belong to the operator's range and move together, so a value that spans several lines keeps its shape.

The order of the two calls does not matter for the numbers. The ranges do not overlap, and the segment's first line lies above both, because a wrapped operator starts below the end of the child before it. Neither call can therefore change the indentation that the other one reads. Moving the diff calculation into a small helper keeps the formula in one place for both ranges.

ForStatementFormatter and InfixExpressionFormatter call IndentAssignment with the same four arguments, so the signature has to stay as it is, and they pick up the corrected rule without any change. What they can notice is that updateIndentation may now be called for an operator's line, and twice for one segment. The infix formatter probably does not indent the operator's line of an assignment on its own as well, but that still has to be checked, since two shifts of the same line would add up.

One more case deserves a look: a declaration with an attribute on a line above it. If the segment includes the attribute, the reference becomes the attribute's line. Both lines normally share the same indentation, so the result should not differ, but a test with such a declaration would confirm it. The comments that describe the operator's line as the reference also become false, including the header and the remark about segments with several operators, so they need to say what now happens.

Tests should pin down the value below a simple operator as unchanged, the value after a wrapped argument list at 12, the operator with its value on a wrapped line at 12, and the case where operator and value each have their own line with different starting offsets. A wrapped loop header in a For statement belongs there too. Formatting each result a second time should change nothing, because a line already at the right depth gives a diff of zero: 8 - 12 + 4.

@@ -1,8 +1,10 @@
 /*
- * Re-indents the right-hand side of a VB assignment when that side continues on a later line than
- * its operator. Indent finds the first assignment-operator child of the segment. When the operand
- * to its right starts below the operator's last line, all of that operand's lines are shifted one
- * indentation step deeper than the operator's line. The static IndentAssignment and
+ * Re-indents the continuation lines of a VB assignment that wraps before or after its operator.
+ * Indent finds the first assignment-operator child of the segment. When the operand to its right
+ * starts below the operator's last line, all of that operand's lines are shifted one indentation
+ * step deeper than the line where the segment starts. When the operator itself starts below
+ * everything to its left, its line is moved to that same depth, along with an operand that starts
+ * on it. The static IndentAssignment and
  * IsAssignmentNode are also called from the For-statement and infix-expression formatters, so the
  * same rule applies to those segments.
  */
@@ -39,32 +41,49 @@
 
             Node right = operationContext.Ast.GetRightSisterNode(assignmentOperator);
 
+            int segmentLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, node);
+            int operatorLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, assignmentOperator);
+            int operatorEndLine = operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, assignmentOperator);
             int assignLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, right);
 
-            // Only acts when the right operand starts on a later line than the operator ends; an
-            // operand on the operator's own line needs no continuation indent.
-            if (operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, assignmentOperator) < assignLine)
+            bool rightWraps = operatorEndLine < assignLine;
+
+            // An operator carried to a new line takes along the operand that starts on that line.
+            if (IsOperatorWrapped(node, operationContext, operatorLine))
+            {
+                int lastLine = rightWraps ? operatorEndLine : operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, right);
+
+                IndentContinuation(operationContext, updateIndentation, segmentLine, operatorLine, lastLine, indentationSize);
+            }
+
+            // The right operand gets its own shift only when it starts on a later line than the
+            // operator ends; an operand on the operator's own line stays with that line.
+            if (rightWraps)
             {
                 int rEndLine = operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, right);
 
-                int p1IndentationSize = operationContext.IndentationsMaintainer.GetIndentationForLineFixed(operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, assignmentOperator));
-                int p2IndentationSize = operationContext.IndentationsMaintainer.GetIndentationForLineFixed(assignLine);
+                IndentContinuation(operationContext, updateIndentation, segmentLine, assignLine, rEndLine, indentationSize);
+            }
+        }
 
-                // diff is the delta that brings the right side to the indentation of the line
-                // where the operator starts, plus one step. For example, operator line at 8, right
-                // side at 4 and a step of 4 give 8-4+4 = 8, moving the first right-hand line to
-                // 12.
-                int diff = p1IndentationSize - p2IndentationSize + indentationSize;
+        private static void IndentContinuation(FormatOperationContext<CodeStyleSettings.VB.VBCodeStyleSettings> operationContext, Action<int, int, int> updateIndentation, int segmentLine, int startLine, int endLine, int indentationSize)
+        {
+            int p1IndentationSize = operationContext.IndentationsMaintainer.GetIndentationForLineFixed(segmentLine);
+            int p2IndentationSize = operationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine);
 
-                updateIndentation.Invoke(assignLine, rEndLine, diff);
-            }
+            // diff is the delta that brings startLine to the indentation of the line where the
+            // segment starts, plus one step. For example, segment line at 8, startLine at 4 and a
+            // step of 4 give 8-4+4 = 8, moving startLine to 12.
+            int diff = p1IndentationSize - p2IndentationSize + indentationSize;
+
+            updateIndentation.Invoke(startLine, endLine, diff);
         }
 
         private static Node GetAssignmentOperatorNode(SyntaxTree ast, Node segmentNode)
         {
             // Filters the segment's direct children through IsAssignmentNode; only the first match
-            // is used, so a segment holding several operators is indented relative to the first
-            // one.
+            // is used, so in a segment holding several operators only the wrapping around the first
+            // one is indented.
             IEnumerable<Node> childNodes = ast.GetChildNodes(segmentNode).Where(child =>
             {
                 return IsAssignmentNode(child, ast);
@@ -74,6 +93,24 @@
                 return childNodes.First();
 
             return Node.None;
+        }
+
+        private static bool IsOperatorWrapped(Node segmentNode, FormatOperationContext<CodeStyleSettings.VB.VBCodeStyleSettings> operationContext, int operatorLine)
+        {
+            List<Node> leftNodes = operationContext.Ast.GetChildNodes(segmentNode).TakeWhile(child =>
+            {
+                return !IsAssignmentNode(child, operationContext.Ast);
+            }).ToList();
+
+            // With nothing to its left, the operator begins the segment and has not wrapped.
+            if (leftNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Compares with the end of the left side, not its start: an operator that follows the
+            // last line of a multi-line left side does not begin a line of its own.
+            return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, leftNodes[leftNodes.Count - 1]) < operatorLine;
         }
 
         public static bool IsAssignmentNode(CommonLanguageModel.Core.Node node, CommonLanguageModel.Core.SyntaxTree ast)
